When a domain or tagging context carries a reference to a global tag whose name has not been seen yet, or whose cached entry has been cleared since, converting that tag for display yields null instead of a view model. Code that reads the tag's name then fails. Such a reference should always give a usable view model showing its name, without disturbing the instance shared for the real global tag.

FromTag has a separate path for a GlobalTagReference: it passes the name to FromGlobalTagName, which only asks the dictionary through TryGetValueOrDefault. On a miss that gives the default for TagViewModel, which is null, and FromTag returns it unchanged. A miss is ordinary. It depends only on whether a GlobalTag of that name has already been converted, and the dictionary is also emptied on invalidation and loses entries for destroyed tags. So the result for the same reference depends on the order in which tags arrive.

Callers are not prepared for this. DomainViewModel projects Domain.Tags through FromTag straight into an array, and ViewModelsHelper reads tagViewModel.Value on each element it selects. One unresolved reference therefore puts a null in the array, and a NullReferenceException probably follows far from the cause. Dropping nulls at each caller would stop the crash, but it would hide a tag that the domain really has. The reference already carries the name, which is the main thing the display needs, so I want the repair in the factory.

I keep the lookup first, under the same lock, so a reference to a known tag still gets the shared instance. Only on a miss do I wrap the reference itself in a new TagViewModel, just as FromTag already does for any other tag. I deliberately do not store that instance. If it went into the dictionary, a later GlobalTag of the same name would probably find it and be handed a view model backed by a mere reference, without the global tag's own data. The helper now needs the reference and not just its name, so it becomes FromGlobalTagReference; it is private, and FromTag hands it the whole reference. The construction needs no shared state and can sit outside the lock.

Take a reference named "Kitchen" with an empty dictionary. Today FromTag returns null; afterwards it returns a view model whose Value is "Kitchen". If a GlobalTag "Kitchen" has been converted before, both the present and the new code return that cached instance. Two conversions of the unresolved reference give two distinct objects, and an object handed out early does not turn into the shared one when the global tag turns up later; converting the reference again then gives the shared one. Such an early object probably reports itself as not top level and with no real Uid, since it has only the reference behind it. I accept that, because nothing better is known at that moment.

A test should pin down three things: an unresolved reference gives a non-null result with the right Value, a GlobalTag of the same name converted afterwards gets its own instance and not the earlier one, and a reference converted after that returns the same object as the GlobalTag. It still has to be checked whether any caller treats null from FromTag as a signal to skip a tag, since that tag would now appear. The summary at the top of the file also has to describe the fallback.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tag for display and keeps one shared instance per global tag name in a static dictionary
  * that is always accessed under a lock. FromTag chooses its path by runtime type. A GlobalTag is
- * created once and then reused from the cache, and a GlobalTagReference is resolved by name
- * against that cache only. Any other tag gets a new instance on each call. Once the imports are
+ * created once and then reused from the cache. A GlobalTagReference is resolved by name against
+ * that cache; if the name is not cached, the reference itself is wrapped in a new instance that
+ * stays out of the cache. Any other tag gets a new instance on each call. Once the imports are
  * ready, cache invalidation empties the dictionary and a destroyed tag removes its own entry, so
  * later calls build fresh instances.
  */
@@ -69,10 +70,10 @@
                 return FromGlobalTag(globalTag);
 
             var tagReference = tag as GlobalTagReference;
-            // A reference resolves only to an instance already cached for that name and never
-            // creates one, so a name not yet seen as a GlobalTag yields the default result.
+            // A reference shares the instance cached for its name, if there is one, and is never
+            // cached itself.
             if (tagReference != null)
-                return FromGlobalTagName(tagReference.Name);
+                return FromGlobalTagReference(tagReference);
 
             // Not cached, so two calls for the same tag give two distinct instances.
             return new TagViewModel(tag);
@@ -80,10 +81,20 @@
 
         #region GlobalTag
 
-        private static TagViewModel FromGlobalTagName(string globalTagName)
+        private static TagViewModel FromGlobalTagReference(GlobalTagReference tagReference)
         {
+            var globalTagName = tagReference.Name;
+
             lock (s_VmByGlobalTagName)
-                return s_VmByGlobalTagName.TryGetValueOrDefault(globalTagName);
+            {
+                TagViewModel vmCached;
+                if (s_VmByGlobalTagName.TryGetValue(globalTagName, out vmCached))
+                    return vmCached;
+            }
+
+            // The global tag is not known (yet), but the reference carries its name. The instance
+            // is not cached, because it would otherwise be handed out for the real GlobalTag later.
+            return new TagViewModel(tagReference);
         }
 
         private static TagViewModel FromGlobalTag(GlobalTag globalTag)
